One unreadable entry in a remote peer list breaks the handling of that value. If the device reports a peer without a port, with an address that does not parse, or under a name without a usable number, an exception comes out of the peer handling, and the list keeps whatever it held before. An unreadable peer value should count as no peer: the entry is dropped and the list is reported as changed if it held one. A peer name without a number should be ignored. Well-formed and cleared entries must behave as they do now, and so must IndexOf for its other callers.

PeerFromDevice keeps a dictionary of remote peers in step with numbered values. It takes the number from the name, turns a string value into an endpoint, stores that if it differs from what is there, and removes the entry for anything that is not a string. The boolean it returns says whether the list changed. BarnMini05 relies on that result for its UART server, TCP and UDP client lists, raising a property change only when it is true.

The weak point is that every string is assumed to be a perfect "address:port". EndPointFromDevice looks for the last colon and uses its position without checking that there is one, then calls IPAddress.Parse and ushort.Parse on the two halves. All three steps throw on text that does not fit. The name has the same problem, because IndexOf ends in uint.Parse. The text comes from a device over the network, so its shape is not something this code controls, and a single odd value should not be able to raise an exception out of routine list keeping.

Take an entry client.2 that holds 10.0.0.7:4000 and then receives the value "10.0.0.7". At present LastIndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the dictionary still holds 10.0.0.7:4000. With the new behaviour the missing colon makes EndPointFromDevice return null, PeerFromDevice removes entry 2 and returns true, and the caller refreshes its view. If entry 2 was not there to begin with, Remove returns false and nothing is announced.

The second example is an IPv6 address without a port, "[fe80::1]". The last colon is then inside the address, so the halves are "[fe80:" and "1]". Trimming the bracket leaves "fe80:", which IPAddress.Parse rejects with a FormatException today. With TryParse the same text yields null and the entry is treated as empty. The documented form "[fe80::1]:4000" still splits at the colon after the bracket and gives address fe80::1 and port 4000, exactly as before.

I considered leaving the old peer in place when the new value cannot be read, but I don't want that. The device has just said that the slot holds something else, so the old endpoint is known to be out of date, and a view that goes on showing it would list a peer that is probably gone. Dropping the entry is also what already happens for a cleared value, so an unreadable one simply joins that path and needs no third state in the list.

Another option is a try/catch around the parsing in PeerFromDevice. That would need to cover at least the out-of-range, format and overflow cases, and it would make exceptions the normal route for expected bad input. Checking the colon position and using the TryParse forms says the same thing more directly. Returning null from EndPointFromDevice suits its type, since an IPEndPoint has no natural empty value and a made-up 0.0.0.0:0 could be mistaken for something the device reported.

The name needs a different answer from the value. Without a number there is no entry to store or drop, so the only sensible result is that nothing changed, which means returning false. I don't want to alter IndexOf for this: it returns a plain uint, BarnMini05 passes that straight on for GPI, GPO and tally entries, and any substitute number would quietly write to the wrong slot. It keeps throwing. What the two share is the step that cuts out the text after the last dot, so that becomes a small private helper and the rule for finding the number stays in one place.

I parse the peer number as a uint and then cast it to int, just as the present code does, so every name accepted today maps to the same key. The accepted port texts also stay the same, because ushort.TryParse without extra arguments follows the same rules as ushort.Parse. A port such as 70000 is out of range and overflows today; it becomes one more unreadable value. An empty string has no colon and ends up there too.

The comments have to follow the behaviour. The one on EndPointFromDevice should say that it gives null for text in any other form, the one on PeerFromDevice should mention unreadable values and names without a number, and IndexOf should state that it throws, since that is now a deliberate difference between the two. If anything besides PeerFromDevice calls EndPointFromDevice, it has to be checked for the null result; probably nothing does.

Tests should pin down the return value together with the dictionary contents. The useful cases are a new peer, the same peer repeated, a changed peer, a cleared one, a value with no colon over both an existing and an absent entry, "[fe80::1]" with and without a port, a port of 70000, and a name with no number that leaves the list untouched. One more case should confirm that IndexOf still throws a FormatException for a name whose last part is not numeric, so that later tidying does not soften it by accident.

@@ -67,11 +67,21 @@
         internal abstract void ValueDeserializer_BarnMini(string Section, string Name, object Value);
 
         /// <summary>
-        /// The number after the last dot of a name such as "gpo.3" or "umdclient.12".
+        /// The number after the last dot of a name such as "gpo.3" or "umdclient.12"; a name
+        /// without such a number throws.
         /// </summary>
         internal static uint IndexOf(string Name)
         {
-            return uint.Parse(Name.Substring(Name.LastIndexOf('.') + 1));
+            return uint.Parse(NumberOf(Name));
+        }
+
+        /// <summary>
+        /// The text after the last dot of a name, where the number of a numbered entry stands;
+        /// the whole name when it has no dot.
+        /// </summary>
+        private static string NumberOf(string Name)
+        {
+            return Name.Substring(Name.LastIndexOf('.') + 1);
         }
 
         internal static IPAddress HostFromDevice(object Value)
@@ -82,29 +92,35 @@
 
         /// <summary>
         /// A remote peer as the device lists it: "address:port", an IPv6 address in brackets,
-        /// e.g. "[fe80::1]:4000".
+        /// e.g. "[fe80::1]:4000". Null when the text has no port or either part cannot be read.
         /// </summary>
         internal static IPEndPoint EndPointFromDevice(string Value)
         {
+            IPAddress Address;
+            ushort Port;
             int i = Value.LastIndexOf(':');
-            return new IPEndPoint(IPAddress.Parse(Value.Substring(0, i).Trim('[', ']')), ushort.Parse(Value.Substring(i + 1)));
+            if (i < 0) return null;
+            if (!IPAddress.TryParse(Value.Substring(0, i).Trim('[', ']'), out Address)) return null;
+            if (!ushort.TryParse(Value.Substring(i + 1), out Port)) return null;
+            return new IPEndPoint(Address, Port);
         }
 
         /// <summary>
         /// Keeps a list of remote peers in step with "prefix.N" values; a cleared value drops the
-        /// entry. Returns whether the list changed.
+        /// entry, and so does one that cannot be read as a peer, because the peer listed before
+        /// is no longer what the device reports. A name without a number belongs to no entry and
+        /// is ignored. Returns whether the list changed.
         /// </summary>
         internal static bool PeerFromDevice(Dictionary<int, IPEndPoint> Peers, string Name, object Value)
         {
-            int Index = (int)IndexOf(Name);
-            if (Value is string)
-            {
-                IPEndPoint Peer = EndPointFromDevice((string)Value);
-                if (Peers.ContainsKey(Index) && Peers[Index].Equals(Peer)) return false;
-                Peers[Index] = Peer;
-                return true;
-            }
-            return Peers.Remove(Index);
+            uint Number;
+            if (!uint.TryParse(NumberOf(Name), out Number)) return false;
+            int Index = (int)Number;
+            IPEndPoint Peer = Value is string ? EndPointFromDevice((string)Value) : null;
+            if (Peer == null) return Peers.Remove(Index);
+            if (Peers.ContainsKey(Index) && Peers[Index].Equals(Peer)) return false;
+            Peers[Index] = Peer;
+            return true;
         }
         #endregion
 
